The house example writes its decimals with a comma, but the project tests only load and rewrite it under the regional settings of whatever machine runs them. A loader or writer that follows those settings could pass on one workstation and corrupt areas on another. We want the decimal round trip checked under both comma and point settings, without affecting the other tests.

The tests round-trip the house example, and the header lists comma-written decimals among the things checked. Nothing there fixes the culture, though: the file does not even import System.Globalization, so the decimals are read and written under the current culture of the test thread, which normally comes from the machine. The same checks therefore prove something different on a French workstation than on an English build server.

The danger is concrete in .NET. With its default styles and no explicit culture, double.Parse treats the comma as a group separator under en-US, so "132,5" becomes 1325 without any exception, and "2,4" becomes 24. Under fr-FR the first string gives 132.5, but "132.5" is rejected with a FormatException. A loader that swaps the comma for a point and then parses with the current culture would work in English and break in French; one that parses the raw text would do the reverse. Either mistake can stay hidden for as long as everyone runs the tests under one kind of setting.

I want one test that runs the whole load, write and reload under each of the two cultures, which cover the two separators that matter here. It sets the culture before the first load, so reading the example, writing the copy and reading it back are all exposed. Asserting on the reloaded project is enough: a first read that yields 1325 carries the wrong number into the written file, and a bad write shows up on the way back. With correct code both cases give 132.5 for SHON_RT, 110.4 for SHAB and 2.4 for Ab. With a loader that parses the raw comma text by current culture, the en-US case stops at 1325 against 132.5.

I prefer a separate theory to fixing one culture for the whole class. Pinning a single culture would make the results repeatable but would hide exactly the dependence I want to detect. Keeping the new case to the three decimals also means that a failure points at number handling and not at names or enums. The culture is ambient state, so the original one has to be restored in the finally block, next to the removal of the temporary copy; otherwise a failed assertion could leave it changed for whatever runs next on that thread. Each case writes to its own GUID-named file, so the two never share output.

Two things still have to be checked. The loader and writer are probably already independent of the culture, but if they are not, this test will fail and the fault belongs in them, not here. Also, a test host set to invariant globalization may refuse to create the named cultures, so the test project needs ordinary culture data. The header should mention the new coverage as well, since it serves as the summary of what the tests check.

@@ -3,9 +3,11 @@
  * department, usage, comma-written decimals, the window's opening flag and its winter opening
  * parameters. Loading an absent file must throw InputDataException. The example's tank uses a
  * plug-in, so the extension folder is set before loading. The written copy goes to a uniquely
- * named temp file, which is removed afterwards.
+ * named temp file, which is removed afterwards. The decimals are also round-tripped under a
+ * comma culture and a point culture, as regional settings must not change them.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using RT2012;
 using RT2012.Entree.Bat;
@@ -66,6 +68,38 @@
             }
         }
 
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void Decimals_do_not_depend_on_the_culture(string pCulture)
+        {
+            ExtensionSetup.Path_Extension = RT2012.Plugins.Tests.PluginHost.ExtensionsFolder();
+            string lSortie = Path.Combine(Path.GetTempPath(), "RT2012_Culture_" + Guid.NewGuid().ToString("N") + ".xml");
+            CultureInfo lCultureInitiale = CultureInfo.CurrentCulture;
+            try
+            {
+                // Set before the first load, so that reading, writing and reloading all run under it.
+                CultureInfo.CurrentCulture = new CultureInfo(pCulture);
+                var lProjet = new RT_Data_Projet();
+                lProjet.Load_From_XMLFile(Exemple);
+                lProjet.Write_XMLFile_From_Path(lSortie);
+                var lRelu = new RT_Data_Projet();
+                lRelu.Load_From_XMLFile(lSortie);
+
+                // A comma taken for a group separator would give 1325 instead of 132.5.
+                var lZone = (RT_Data_Zone)((RT_Data_Batiment)lRelu.Batiment_Collection.Get_At(0)).Zone_Collection.Get_At(0);
+                Assert.Equal(132.5, lZone.SHON_RT, 6);
+                var lGroupe = (RT_Data_Groupe)lZone.Groupe_Collection.Get_At(0);
+                Assert.Equal(110.4, lGroupe.SHAB, 6);
+                Assert.Equal(2.4, lGroupe.Baie_Collection[0].Ab, 6);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = lCultureInitiale;
+                if (File.Exists(lSortie)) File.Delete(lSortie);
+            }
+        }
+
         [Fact]
         public void Loading_a_missing_file_is_refused()
         {
